The vision cone currently picks up a CuriosityLocator purely by distance and angle, so a character notices things on the far side of a wall or a closed door as if nothing were in between. I'd like an option on the cone to choose which layers block sight, so that locators behind such colliders are no longer returned. It must be off by default so existing scenes behave as they do now. The viewer's own colliders and the locator's own must not count as blockers. The scene view should also show which locators are being rejected as hidden.

In LateUpdate the cone sphere-casts along its forward direction, clears the list, and walks the hits. A hit counts if its collider carries a CuriosityLocator and the angle off the forward axis is at most half of viewAngle. Nothing in that loop asks whether anything solid stands between the viewer and the locator. The cast itself gives no such answer either: SphereCastNonAlloc reports every collider it sweeps through, up to the buffer size, and hits without a locator are simply skipped. A wall is therefore seen by the query and then ignored.

A concrete case: the source sits at the origin looking along +z with viewAngle 60 and viewDistance 10, a locator stands at (0, 0, 8), and a wide wall crosses the axis at z = 4. The angle is 0, which is within 30, so today the locator is added. With the wall's layer chosen in obstacleLayers, a ray of length 8 from the source meets the wall at 4, the locator stays out of the list, and its position goes to hiddenPositions. With obstacleLayers left at Nothing, HasLineOfSight returns true at once and the locator is added as before.

It is tempting to reuse the sphere-cast results and call a locator hidden if a nearer hit without a locator exists. That would be wrong, because the swept sphere is wide: a crate off to one side would hide something plainly visible on the other. The question is about one straight segment, so I want one ray per candidate. The test comes after the angle check, so only locators already inside the cone pay for it. A locator at (5, 0, 5) is 45 degrees off axis, fails the angle test both now and afterwards, and never triggers a ray or a red line.

A plain Linecast would be shorter, but it reports only the closest hit. If that hit is the viewer's own hand or the locator's own collider, I learn nothing about a wall further along. So I collect all hits along the segment with RaycastNonAlloc and ignore any collider at or below the viewer's root or the locator's transform. Any other hit means blocked, and the order of the hits does not matter. These results need their own buffer, since tempResults is still being iterated when the ray is cast; writing into it would corrupt the rest of the loop.

The option has to be opt-in. A LayerMask field that nobody has set is Nothing, so cones already placed in scenes and prefabs keep returning what they return today. I know that CuriousBehaviour fetches this component with TryGetComponent, and that lookup is unaffected because the type and its existing members keep their names. Which layers count as walls is a project decision, so a mask in the inspector suits this better than a hard-coded layer or a bool that treats every collider as opaque. Triggers are excluded from the sight ray explicitly, because a trigger volume usually marks an area and is not something one cannot see through.

Some limits remain. Unity's raycast does not report a collider the ray starts inside, so a source embedded in a wall sees out of that wall. Only the locator's transform position is tested, so a large object whose centre is covered counts as hidden even if an edge shows. If a locator sits on a child of a bigger body, a collider on the parent is not the locator's own and can hide it, so such bodies should be kept off the obstacle layers. The sight buffer holds 32 hits; a segment crossing more own colliders than that could miss a real blocker, which seems very unlikely for a viewer and a locator.

Because a mask is easy to set wrongly, the gizmo should make the outcome visible. OnDrawGizmos already draws the forward line, and after it I draw a red line to each locator rejected by the sight test. I store positions and not locator references, so an object destroyed after the last LateUpdate cannot cause trouble while drawing. Locators outside the angle are not drawn, since the red lines should only explain what the new option does. hiddenPositions is cleared next to locators, so both always describe the same frame.

The comment at the top of the class says the component collects locators inside a view cone, which is incomplete once the option is in use, so it gets a sentence about obstacles. The summary on the field states the default and the trigger rule, as that is where someone setting up a scene will look.

A play-mode test should pin down the wall case with the mask at Nothing and with the mask containing the wall's layer, expecting one locator and then none. It should also cover a viewer collider in front of the source and a solid collider on the locator itself, both on an obstacle layer, and expect the locator to stay in the list. A trigger between the two should leave it there as well. Finally, moving the wall away and waiting a frame should bring the locator back, which shows that nothing lingers between updates.

@@ -1,6 +1,8 @@
 /*
  * Each frame this component sphere-casts forward from the target transform and collects the
- * CuriosityLocator components that lie inside a view cone. Other components read the result
+ * CuriosityLocator components that lie inside a view cone. If obstacleLayers is set, locators
+ * whose line of sight from the target transform is blocked by a collider on those layers are
+ * left out. Other components read the result
  * through GetLocators. The forward axis is worked out once in Awake, in the target's local space,
  * and turned back into world space whenever it is needed. The list is cleared and rebuilt in
  * LateUpdate, so readers see the result of the most recent LateUpdate.
@@ -11,6 +13,11 @@
 {
     public float viewAngle;
     public float viewDistance;
+    /// <summary>
+    /// Layers whose colliders hide the locators behind them. Triggers never hide anything.
+    /// With the default, Nothing, the line of sight is not tested.
+    /// </summary>
+    public LayerMask obstacleLayers;
     private Vector3 forwardDirLS;
     public Transform targetTransform;
 
@@ -55,6 +62,38 @@
         Vector3 posStart = LocalTransform.position;
         Vector3 posEnd = posStart + dir*viewDistance;
         Gizmos.DrawLine(posStart,posEnd);
+
+        // Red lines lead to the locators that the last LateUpdate left out as hidden.
+        Gizmos.color = Color.red;
+        for(int j = 0; j < hiddenPositions.Count; j++){
+            Gizmos.DrawLine(posStart,hiddenPositions[j]);
+        }
+    }
+
+    // Positions of the locators inside the cone that were hidden by an obstacle. Only the gizmos
+    // use them.
+    private List<Vector3> hiddenPositions = new List<Vector3>();
+
+    // Separate from tempResults, which is still being read while the line of sight is tested.
+    static RaycastHit[] obstacleResults = new RaycastHit[32];
+
+    /// <summary>
+    /// Tells whether the straight line from sourcePos to the locator is free of obstacles.
+    /// Colliders that belong to the viewer or to the locator itself do not count as obstacles.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 sourcePos, CuriosityLocator locator){
+        if(obstacleLayers.value == 0){
+            return true;
+        }
+        Vector3 toLocator = locator.transform.position - sourcePos;
+        int numObstacles = Physics.RaycastNonAlloc(sourcePos, toLocator.normalized, obstacleResults, toLocator.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore);
+        for(int j = 0; j < numObstacles; j++){
+            Transform obstacle = obstacleResults[j].collider.transform;
+            if(!obstacle.IsChildOf(RootTransform) && !obstacle.IsChildOf(locator.transform)){
+                return false;
+            }
+        }
+        return true;
     }
 
     static RaycastHit[] tempResults = new RaycastHit[100];
@@ -69,6 +108,7 @@
         // beyond 100 are dropped.
         int numResults = Physics.SphereCastNonAlloc(sourcePos, scanSphereRadius, sourceForward, tempResults, viewDistance);
         locators.Clear();
+        hiddenPositions.Clear();
         for(int j = 0; j < numResults; j++){
             // Hits whose collider carries no CuriosityLocator are skipped.
             if(tempResults[j].collider.TryGetComponent<CuriosityLocator>(out CuriosityLocator locator)){
@@ -77,7 +117,11 @@
                 // The cone test uses half of viewAngle, so a viewAngle of 60 keeps locators up to
                 // 30 degrees off the forward axis.
                 if(angle <= viewAngle/2.0f){
-                    locators.Add(locator);
+                    if(HasLineOfSight(sourcePos, locator)){
+                        locators.Add(locator);
+                    }else{
+                        hiddenPositions.Add(locator.transform.position);
+                    }
                 }
             }
         }
